Fix where `QuotedPrintable.Encode(byte[], int)` puts its soft line breaks. Its result is meant for RFC 2047 encoded words, but today a break can fall between the bytes of one UTF-8 character. If each line becomes its own encoded word, a character is then spread over two words. RFC 2047 forbids that, and readers that decode word by word show garbage.

A UTF-8 character should stay on one line whenever a line can hold it. Lines must still respect the requested length, and decoded bytes must not change. Body encoding keeps its present output.

`Encode` with a line length walks over the bytes one at a time, turns each into a token of one or three columns, and breaks softly when `column + token.Length` exceeds `lineLength - 1`. That test looks at a single byte. It guarantees that an "=XX" stays whole, but it has no notion that "=C3" and "=A4" may belong to one character.

For a plain soft break this is harmless, because joining the lines brings the bytes back together. The comment on the method promises more, though: the result should be able to stand in an encoded word. An encoded word cannot contain a line break, so a caller that wants folded headers has to make one word per line. The program encodes title bytes with a length of 56, and probably does just that; how it wraps the lines still has to be checked. RFC 2047 requires each encoded word to hold whole characters, so the place of the break matters here.

Take 52 letters "a" followed by "ä" in UTF-8, bytes C3 A4, with length 56. At column 52 the token "=C3" brings the column to 55, which is not greater than 55, so it stays. Then "=A4" would make 58, so a break goes in front of it. The first line is 52 letters, "=C3" and the soft "=", and the second begins with "=A4". Decoded separately, neither half is a valid character. With the new test the first byte asks for six columns, 52 plus 6 is more than 55, and the break comes before "=C3". The second line then starts with "=C3=A4".

The euro sign behaves alike. After 50 letters, E2 82 AC gives "=E2" at the end of the first line and "=82=AC" on the next. Under the new rule the first byte needs nine columns, 59 exceeds 55, and all three tokens move to the second line together.

The method receives bytes and no character set. I could add an overload taking an `Encoding`, but the existing title call would gain nothing until it was changed too, and its signature has to stay as it is. UTF-8 marks its own lead and continuation bytes, so the bytes themselves say where a character starts. `CharacterLength` reads the lead byte, checks that the required continuation bytes are present, and returns 1 for anything else. That is enough to place breaks correctly for UTF-8 without asking callers for more.

Guessing from bytes is safe because the guess only decides where a break goes. If Latin-1 data happens to contain C3 followed by A4 as two separate characters, they are kept together and a line may end a little early. The tokens themselves come from the same expression as before, so nothing about the encoded bytes depends on the guess. Other multi-byte character sets such as Shift_JIS are not recognised in general and may still be split; solving that really would need the character set, and I leave it out of this change.

The awkward case is a short line length. The limit must not be broken to keep a character whole. With a length of 6 only five columns are usable, and "ä" needs six, so no line can hold it. `ColumnsNeeded` then falls back to the length of the single token, and the output is "=C3", a soft break and "=A4", exactly as now. Without that fallback the method would insert a useless break before the character and still have to split it or overrun the line.

No state has to be carried from one byte to the next. Once the lead byte has reserved room for the whole character, each continuation byte reports its own three columns and fits in the reserved space. Each byte of such a character is outside the printable range, so three columns per byte is exact rather than an estimate. A truncated or malformed sequence counts as length 1 and follows the old rule. Exact overlong and surrogate checks would add conditions that do not help here, since treating such bytes as a group can only move a break.

The body form does not need this. A body is one stream whose soft breaks disappear before the character set is applied, so splitting between bytes does no damage there, and changing its wrapping would alter output for no gain. I state that difference in its comment, so that the two methods do not look accidentally inconsistent.

The tests already decode the result for a given line length and compare it with the input bytes, and that property must keep holding. New cases should pin the exact lines for the two examples at length 56, then a four-byte character near the limit, and a length of 6 where splitting remains unavoidable. For longer lengths, a test can slide a character across the limit by varying the number of leading letters, strip the soft "=" from each line, and check that every line decodes as valid UTF-8 and that none exceeds the requested length. A lone lead byte at the end of the data should also be covered, to pin the bounds check.

@@ -15,22 +15,30 @@
 		/// </summary>
 		private const int MaxLineLength = 76;
 
+		/// <summary>
+		/// Columns taken by one encoded byte "=XX".
+		/// </summary>
+		private const int EscapeLength = 3;
+
 		private QuotedPrintable()
 		{
 		}
 
 		/// <summary>
 		/// Encodes every byte outside "!".."~" and also "=", "?" and "_", so the result can stand in
-		/// an encoded word (RFC 2047 "Q"). Lines are broken softly at lineLength.
+		/// an encoded word (RFC 2047 "Q"). Lines are broken softly at lineLength. An encoded word
+		/// must hold whole characters, so the bytes of a UTF-8 character stay on one line unless
+		/// lineLength is too short for them.
 		/// </summary>
 		public static string Encode(byte[] data, int lineLength)
 		{
 			StringBuilder sb = new StringBuilder();
 			int column = 0;
-			foreach (byte b in data)
-			{
+			for (int i = 0; i < data.Length; i++)
+			{
+				byte b = data[i];
 				string token = (b > 32 && b < 127 && b != '=' && b != '?' && b != '_') ? ((char)b).ToString() : "=" + b.ToString("X2");
-				if (column + token.Length > lineLength - 1)
+				if (column + ColumnsNeeded(data, i, token.Length, lineLength) > lineLength - 1)
 				{
 					sb.Append("=\r\n");
 					column = 0;
@@ -52,7 +60,8 @@
 		/// <summary>
 		/// Body form: CR LF pairs stay line breaks, printable characters and inner blanks stay as
 		/// they are, blanks before a line end and all other bytes are encoded, and lines are broken
-		/// softly at 76 characters.
+		/// softly at 76 characters. A break may fall between the bytes of one character, as a body
+		/// is decoded as a whole.
 		/// </summary>
 		public static string EncodeFormatted(byte[] data)
 		{
@@ -135,6 +144,55 @@
 			return encoding.GetString(Decode(data));
 		}
 
+		/// <summary>
+		/// Columns that must be free on the line for the byte at i: those of the whole character if
+		/// a multi-byte UTF-8 character starts there and fits on a line, else those of its token.
+		/// </summary>
+		private static int ColumnsNeeded(byte[] data, int i, int tokenLength, int lineLength)
+		{
+			int length = CharacterLength(data, i);
+			if (length == 1 || length * EscapeLength > lineLength - 1)
+			{
+				return tokenLength;
+			}
+			return length * EscapeLength;
+		}
+
+		/// <summary>
+		/// Number of bytes of the UTF-8 character that starts at i, or 1 if no complete multi-byte
+		/// character starts there.
+		/// </summary>
+		private static int CharacterLength(byte[] data, int i)
+		{
+			byte lead = data[i];
+			int length = 1;
+			if (lead >= 0xC2 && lead <= 0xDF)
+			{
+				length = 2;
+			}
+			else if (lead >= 0xE0 && lead <= 0xEF)
+			{
+				length = 3;
+			}
+			else if (lead >= 0xF0 && lead <= 0xF4)
+			{
+				length = 4;
+			}
+
+			if (i + length > data.Length)
+			{
+				return 1;
+			}
+			for (int n = 1; n < length; n++)
+			{
+				if ((data[i + n] & 0xC0) != 0x80)
+				{
+					return 1;
+				}
+			}
+			return length;
+		}
+
 		private static bool IsHex(char c)
 		{
 			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
